Hover menus with nested sub menus do not close properly. Once the pointer has moved from a top-level drop-down into one of its sub drop-downs and then leaves the menu, everything stays open until the user clicks somewhere. Menus nested three or more levels deep have the opposite problem: they can close while the pointer is still on one of their open panels.

A hover menu should stay open as long as the pointer is over any of its open panels, at any depth, and should close completely once the pointer leaves from any of them.

The closing side of this component hangs on two events. For each top-level item, leaving the item runs Mi_MouseLeave, and leaving that item's own drop-down runs DropDown_MouseLeave. The second subscription is made on mi.DropDown and on nothing below it. So the component hears when the pointer leaves the first panel, but never when it leaves a panel that opens out of the first one.

That explains the stuck menu. When the pointer crosses from the first panel into a sub panel, DropDown_MouseLeave runs, finds the sub panel visible with the pointer inside its bounds, and returns. That is right at that moment, but it is also the last event the component receives. When the pointer then leaves the sub panel for the document area, no handler is attached there, tsdm.Close() is not reached, and the whole menu remains on screen.

The second fault is in the test itself. The loop in DropDown_MouseLeave looks at the direct items of the panel and compares the pointer with their drop-downs only. The comment says so plainly: only one level below is checked. A third-level panel is not considered, so if the pointer goes straight from the first panel onto it, the menu closes under the user's hand. This can happen when a third panel opens back to the left for lack of screen space and lies over the first.

Take a first panel at x 100, y 50, 200 wide and 150 high, a sub panel at x 298, y 80, 150 wide and 100 high, and a third at x 446, y 100, 150 wide and 80 high. The pointer leaves the sub panel and is read at (650, 130). Today nothing happens, because leaving the sub panel is not observed. With the new handling the event arrives, none of the three rectangles contains the point, and the first panel is closed.

With the same three panels open, suppose the first panel raises its leave event and the pointer is read at (520, 130). Today the loop tests the sub panel, which ends at x 448, finds the point outside, and closes the menu although the pointer is on the third panel. The new check goes on into the third panel, which spans x 446 to 596 and y 100 to 180, finds the point there and leaves the menu open.

So I need two things: a leave notification from every panel that can be open, and one answer to the question of whether the pointer is still somewhere in the menu. The answer has to be given for the menu as a whole. A sub panel cannot decide alone, because moving from it back to its parent is ordinary navigation and must not close anything. Hence any leave event first finds the outermost panel by following OwnerItem and its Owner upwards while the owner is itself a drop-down, and the check then starts from there.

For the notifications, the obvious choice would be to walk the full item tree once when the strip is assigned. I decide against that, because sub menus are often filled later, for example just before they open, and a one-time walk would miss those items. Instead each followed panel also gets an Opened handler, which subscribes to the sub drop-downs present at that moment. When one of those opens, the same handler does the same for its children, so the depth takes care of itself.

Opened fires every time a menu is shown, so plain subscribing would stack up handlers with each use. DropDown_Opened therefore detaches a sub drop-down before attaching it again, which leaves one subscription however often the menu opens. Removing a handler that is not there is harmless for .NET events, so the first opening needs no special case. Detaching also goes down recursively, so when an item or the whole strip is detached, the sub drop-downs hooked while it was in use are released as well.

A polling timer that compares the pointer with the open panels would be another route. It would catch every departure, but it adds an interval to tune and a lifetime to manage, and it would alter when menus close today. The existing style is event driven and the events are sufficient once they are attached to the right panels.

Mi_MouseLeave has the same narrow view, since it compares the pointer only with the item's own drop-down. If a sub panel has been opened by keyboard while the pointer rests on the item, leaving the item onto that sub panel should not close the menu either. It makes sense to use the same recursive check there, so both ways out of the menu follow one rule. Moving from the item to an unrelated place still closes the drop-down as before.

One visible consequence is that the check now includes the bounds of the panel that raised the event. Today DropDown_MouseLeave does not test them, so a leave event caused by moving onto a control hosted inside the panel, such as a text box, probably closes the menu. Now the pointer counts as inside and the menu stays, which is what the rule asks for. Going from the first panel back up to its top-level item still closes it, because the item is not a panel and lies outside the bounds.

DropDown_MouseLeave also gets a check that the outermost panel is still visible. Clicking an entry in a sub panel hides the menu, and a late leave event from the sub panel could then arrive after everything has gone. Calling Close() on a hidden drop-down at that point serves no purpose, so returning early is cleaner. When the menu does have to close, closing the outermost panel should take the open sub panels with it, as the present tsdm.Close() probably already relies on.

Some limits remain. A sub menu added to a panel that is already open is picked up only the next time that panel opens. An entry taken out of a followed sub menu and placed in some other menu keeps its subscription, because detaching walks the items that are present at the time. Both are rare enough that I would rather not bring in more bookkeeping for them. The main form creates the component with the parameterless constructor, and nothing there has to change, since no public member is touched.

Tests should pin down the rule with three nested panels. Leaving the second or third panel to a point outside all of them closes the first, moving from the second back to the first closes nothing, and leaving the first while the pointer is on the third keeps everything open. It is also worth opening the same menu several times and checking that one leave leads to one close, and that replacing the strip leaves the old strip's nested panels without reaction. Reading Control.MousePosition means such tests need a real pointer position, so part of this will probably be checked by hand.

@@ -2,8 +2,9 @@
  * Opens a menu strip's top-level drop-downs when the mouse hovers over an item and closes them
  * when the pointer leaves. Assigning MenuStrip moves the event handlers from the old strip to the
  * new one, including items added or removed later. Nothing is attached in design mode or when
- * HoverOpenEnabled is false at the moment of assignment. A drop-down stays open while the pointer
- * is inside it or inside one of its visible sub drop-downs.
+ * HoverOpenEnabled is false at the moment of assignment. A menu stays open while the pointer is
+ * inside any of its visible drop-downs, however deeply nested, and closes as a whole when the
+ * pointer leaves from any of them.
  */
 using System;
 using System.Drawing;
@@ -64,8 +65,8 @@
 			// assigning MenuStrip does not attach anything.
 			if (HoverOpenEnabled == false)
 				return;
-			// Only top-level items get handlers, and non-menu items become null through the cast
-			// and are skipped in AttachMenuItem.
+			// Only top-level items are attached here; sub drop-downs follow in DropDown_Opened.
+			// Non-menu items become null through the cast and are skipped in AttachMenuItem.
 			foreach (ToolStripItem tsi in m_menuStrip.Items)
 				AttachMenuItem(tsi as ToolStripMenuItem);
 			m_menuStrip.ItemAdded += M_menuStrip_ItemAdded;
@@ -81,7 +82,7 @@
 			// Leaving the opened drop-down itself is handled separately, since leaving the item
 			// while moving into its menu must not close it.
 			if (mi.DropDown != null)
-				mi.DropDown.MouseLeave += DropDown_MouseLeave;
+				AttachDropDown(mi.DropDown);
 		}
 
 		private void DetachMenuItem(ToolStripMenuItem mi)
@@ -91,7 +92,27 @@
 			mi.MouseHover -= Mi_MouseHover;
 			mi.MouseLeave -= Mi_MouseLeave;
 			if (mi.DropDown != null)
-				mi.DropDown.MouseLeave -= DropDown_MouseLeave;
+				DetachDropDown(mi.DropDown);
+		}
+
+		private void AttachDropDown(ToolStripDropDown dropDown)
+		{
+			dropDown.Opened += DropDown_Opened;
+			dropDown.MouseLeave += DropDown_MouseLeave;
+		}
+
+		private void DetachDropDown(ToolStripDropDown dropDown)
+		{
+			dropDown.Opened -= DropDown_Opened;
+			dropDown.MouseLeave -= DropDown_MouseLeave;
+			// Sub drop-downs were attached while the menu was in use, so they are released too.
+			foreach (ToolStripItem tsi in dropDown.Items)
+			{
+				ToolStripMenuItem sitem = tsi as ToolStripMenuItem;
+				if (sitem == null || sitem.HasDropDownItems == false)
+					continue;
+				DetachDropDown(sitem.DropDown);
+			}
 		}
 
 		private void M_menuStrip_ItemAdded(object sender, ToolStripItemEventArgs e)
@@ -102,6 +123,33 @@
 		private void M_menuStrip_ItemRemoved(object sender, ToolStripItemEventArgs e)
 		{
 			DetachMenuItem(e.Item as ToolStripMenuItem);
+		}
+
+		// Walks up from a nested drop-down to the one opened by the top-level item.
+		private ToolStripDropDown GetRootDropDown(ToolStripDropDown dropDown)
+		{
+			ToolStripDropDown root = dropDown;
+			while (root.OwnerItem != null && root.OwnerItem.Owner is ToolStripDropDown)
+				root = (ToolStripDropDown)root.OwnerItem.Owner;
+			return root;
+		}
+
+		// Checks the drop-down itself and all visible drop-downs below it.
+		private bool IsInsideOpenDropDowns(ToolStripDropDown dropDown, Point position)
+		{
+			if (dropDown.Visible == false)
+				return false;
+			if (dropDown.Bounds.Contains(position) == true)
+				return true;
+			foreach (ToolStripItem tsi in dropDown.Items)
+			{
+				ToolStripMenuItem sitem = tsi as ToolStripMenuItem;
+				if (sitem == null || sitem.HasDropDownItems == false)
+					continue;
+				if (IsInsideOpenDropDowns(sitem.DropDown, position) == true)
+					return true;
+			}
+			return false;
 		}
 
 		private void Mi_MouseHover(object sender, System.EventArgs e)
@@ -123,12 +171,29 @@
 				return;
 			if (tsmi.DropDown.Visible == false)
 				return;
-			// The current pointer position is compared with the drop-down's bounds, so moving from
-			// the item down into its open menu keeps it open.
+			// The current pointer position is compared with the bounds of all open drop-downs, so
+			// moving from the item into any part of its open menu keeps it open.
 			Point mousePosition = Control.MousePosition;
-			if (tsmi.DropDown.Bounds.Contains(mousePosition) == true)
+			if (IsInsideOpenDropDowns(tsmi.DropDown, mousePosition) == true)
 				return;
 			tsmi.DropDown.Close(); // a bit more than ShowDropDown()
+		}
+
+		private void DropDown_Opened(object sender, EventArgs e)
+		{
+			ToolStripDropDown dropDown = sender as ToolStripDropDown;
+			if (dropDown == null)
+				return;
+			// Done on every opening, since sub menus may be filled after the strip was attached.
+			foreach (ToolStripItem tsi in dropDown.Items)
+			{
+				ToolStripMenuItem sitem = tsi as ToolStripMenuItem;
+				if (sitem == null || sitem.HasDropDownItems == false)
+					continue;
+				// Detaching first keeps a single subscription when the menu is opened again.
+				DetachDropDown(sitem.DropDown);
+				AttachDropDown(sitem.DropDown);
+			}
 		}
 
 		private void DropDown_MouseLeave(object sender, EventArgs e)
@@ -136,20 +201,14 @@
 			ToolStripDropDownMenu tsdm = sender as ToolStripDropDownMenu;
 			if (tsdm == null)
 				return;
-			// The drop-down stays open if the pointer has moved into a visible sub drop-down of
-			// one of its items; only one level below is checked.
-			foreach (ToolStripItem tsi in tsdm.Items)
-			{
-				ToolStripMenuItem sitem = tsi as ToolStripMenuItem;
-				if (sitem == null)
-					continue;
-				if (sitem.HasDropDownItems == false || sitem.DropDown.Visible == false)
-					continue;
-				Point mousePosition = Control.MousePosition;
-				if (sitem.DropDown.Bounds.Contains(mousePosition) == true)
-					return;
-			}
-			tsdm.Close();
+			// The sender may be nested at any depth, so the decision is made for the whole menu:
+			// it stays open while the pointer is inside any of its visible drop-downs.
+			ToolStripDropDown root = GetRootDropDown(tsdm);
+			if (root.Visible == false)
+				return;
+			if (IsInsideOpenDropDowns(root, Control.MousePosition) == true)
+				return;
+			root.Close();
 		}
 
 	}
